The store popup shows one tab at a time, but nothing inside the popup says what the player is looking at. The popup has no title of its own, and the zem, lives, speed and hint tabs hold only their buttons or gauge labels, with no name and no word on what they are for. Someone who opens the store in either scene has to work out from the button texts which tab is showing. Each scene's store should carry a title reading "Store", and each tab should show its own heading and a short line of help that appears and disappears with that tab.

Build creates a "StorePopup" object under the scene's UI, closed, and fills it with two counters, five tab-style buttons and four tab objects: ChargeTab, HeartTab, SpeedTab and HintTab. Each of these is made with Ui.Make under the popup, inactive, and is kept in the controller's matching field. Only one is meant to show at a time. Inside them sit the pack buttons ("10 zem" and so on), the lives buttons ("10 lives: 3 zem"), the six "speed 15" to "speed 20" gauge labels with the "Speed up" button, and for the hints a grid that lives in a scroll view beside the tab.

Nowhere in this tree is there a label that names the store or the tab being shown. The popup's own labels are the counter captions "zem" and "lives", the counters and the lives timer. The tab buttons have the short captions "Zem", "Lives", "Speed" and "Hints", but those only pick a tab. Once a tab is open, its content gives no hint of what it is. The speed tab is the clearest case: six gauge labels and one button, with nothing to say what the gauge measures.

I want two things. The first is a title on the popup itself, so the store is recognisable whichever tab is active. The second is a heading per tab, made of a title and one line of help text. The heading has to be a child of the tab object and not of the popup. The tabs are shown and hidden as whole objects, so anything parented to a tab follows it for free. Parented to the popup, four headings would show at once, or the controller would need new fields and new logic to switch them. That would reach into csCashStorePopupController, which this change should not touch.

The popup title is one line: a label "StoreTitle" under popup.transform with the text "Store". I put it straight after store.mPopupObject is set, before the counters, so it is the popup's first child. It is a plain label with no controller field, since nothing needs to change it at runtime.

For the tab headings, I could add two Ui.Label calls after each of the four Ui.Make calls. That is eight near-identical lines that differ only in names and text, and it is the kind of repetition the file already avoids: Tab and Gauge exist exactly so that a button and its caption, or a gauge and its text, are built in one call. So I add one private helper that makes a tab object under the popup, gives it the two heading labels and returns it. The four tab lines call that instead of Ui.Make. The result goes into the same controller fields, and the controller components are added to it exactly as today.

Names follow the file's existing scheme, where a child label carries its owner's name plus a suffix. Tab uses _name + "Label" and Gauge uses "SpeedGauge" + level. The helper therefore names the labels _name + "Title" and _name + "Info". HeartTab, for example, gets HeartTabTitle and HeartTabInfo. I take the name from the helper's own argument and not from the created object's name. That way the labels do not depend on how Ui.Make names what it creates, which it probably does from its first argument, but the helper should not need that to be true.

The texts have to say only what the build lines already show. The charge tab gets "Zem" and "Choose a pack of zem." because the buttons are zem packs. The heart tab gets "Lives" and "Trade zem for lives.", which the button labels "10 lives: 3 zem" make plain. The speed tab gets "Speed" and "Raise your speed level." because there are level gauges and a "Speed up" button. I do not claim it costs zem or stops at 20, since that belongs to the controller. The hint tab gets "Hints" and "Unlock hints, then read them in the diary." That rests on the rows' "(locked)" cover and the diary controller wired into the hint controller. The titles match the captions of the tab buttons that open them, so the button and the heading read alike.

One case needs care. The hint scroll view is deliberately a sibling of HintTab under the popup, not its child. The hint heading still goes under HintTab, like the others, so it follows the tab's visibility. The scroll view keeps whatever visibility the hint controller gives it, as today. I do not move the scroll view. That comment and that parenting stay as they are.

Child order inside each tab changes a little. The heading labels are created before the controller component and before any buttons, so they become the first children of their tab, ahead of the pack buttons, lives buttons, gauges and "SpeedUp". The speed controller is handed its gauges through fields, not by child index. This is probably true of csHeartBaseController and csHintBaseController too, since the gauges are assigned one by one and the message layer is set directly. I still want to check that none of them walks its tab's children. csChargeBaseController gets no fields at all, so it probably finds its buttons through the ButtonActionListener call they are bound to and not by position.

Callers see no change in signature. Both scenes call StorePopup.Build with their UI root and a button parent, and RegisterPrefabs is untouched. So TitleScene and PlayScene each get a store with a title and four headed tabs and need nothing new. The returned controller and every field on it are set exactly as before. The hint row prefab is left alone, because rows live in the grid and a per-row heading would make no sense.

Take the heart tab as an example. Today, HeartTab under StorePopup has as children Lives10, Lives25 and Lives50, each with its label, and nothing else. Opening it shows three priced buttons. Afterwards, HeartTab has HeartTabTitle reading "Lives" and HeartTabInfo reading "Trade zem for lives.", followed by the same three buttons, and StorePopup itself starts with StoreTitle reading "Store". On the speed tab, where the player today sees "speed 15" through "speed 20" and "Speed up", they will first see "Speed" and "Raise your speed level.".

The file's header comment says the popup shows one tab at a time, and the comment over the tab block says the four tabs are children of the popup kept in the controller's fields. Both stay true. I extend the header and the tab comment so they also say that the popup has a title and that each tab carries its own heading, and why the heading is under the tab.

A test of the built tree should check several things. StorePopup's first child is StoreTitle with the text "Store". Each of ChargeTab, HeartTab, SpeedTab and HintTab has a Title and an Info label as direct children with the texts above. Those labels are not children of the popup, so deactivating any tab hides its heading with it. The controller fields mChargeTab through mHintTab still point at those same tab objects. The hint scroll view is still a sibling of HintTab and carries no heading. Building once for each scene should give each scene's popup its own copies.

@@ -1,5 +1,6 @@
 // The start's part of the editor: the store popup of both scenes. Its controller sits on "CashStore",
-// which stays active so the open button reaches it; the popup "StorePopup" shows one tab at a time.
+// which stays active so the open button reaches it; the popup "StorePopup" shows one tab at a time,
+// under the popup's own title, and each tab carries a heading that names it.
 using UnityEngine;
 
 namespace GameHost
@@ -28,6 +29,8 @@
 
 			GameObject popup = Ui.Make("StorePopup", _ui, false);
 			store.mPopupObject = popup;
+			// The popup's own title, so the store reads as the store whichever tab is showing.
+			Ui.Label("StoreTitle", popup.transform).text = "Store";
 			// Both counters sit on the popup object itself; the lives counter also gets a timer
 			// label.
 			csClockViewCounter zem = popup.AddComponent<csClockViewCounter>();
@@ -45,14 +48,15 @@
 			Tab("StoreClose", popup, storeObject, "ButtonActionClose", "Close");
 
 			// The four tab objects are children of the popup and are also kept in the controller's
-			// tab fields.
-			store.mChargeTab = Ui.Make("ChargeTab", popup.transform, false);
+			// tab fields. Each one gets its heading, a title and a line of help, as its own children
+			// so the heading shows and hides with the tab.
+			store.mChargeTab = TabPage("ChargeTab", popup, "Zem", "Choose a pack of zem.");
 			store.mChargeTab.AddComponent<csChargeBaseController>();
-			store.mHeartTab = Ui.Make("HeartTab", popup.transform, false);
+			store.mHeartTab = TabPage("HeartTab", popup, "Lives", "Trade zem for lives.");
 			csHeartBaseController heart = store.mHeartTab.AddComponent<csHeartBaseController>();
-			store.mSpeedTab = Ui.Make("SpeedTab", popup.transform, false);
+			store.mSpeedTab = TabPage("SpeedTab", popup, "Speed", "Raise your speed level.");
 			csSpeedBaseController speed = store.mSpeedTab.AddComponent<csSpeedBaseController>();
-			store.mHintTab = Ui.Make("HintTab", popup.transform, false);
+			store.mHintTab = TabPage("HintTab", popup, "Hints", "Unlock hints, then read them in the diary.");
 			csHintBaseController hint = store.mHintTab.AddComponent<csHintBaseController>();
 
 			string[] packs = { "10", "30", "50", "100" };
@@ -137,6 +141,18 @@
 			return button;
 		}
 
+		/// <summary>
+		/// One tab of the popup, inactive, with its heading: a title label named after the tab with
+		/// "Title" added and a help label with "Info" added, e.g. HeartTabTitle and HeartTabInfo.
+		/// </summary>
+		private static GameObject TabPage(string _name, GameObject _popup, string _title, string _info)
+		{
+			GameObject tab = Ui.Make(_name, _popup.transform, false);
+			Ui.Label(_name + "Title", tab.transform).text = _title;
+			Ui.Label(_name + "Info", tab.transform).text = _info;
+			return tab;
+		}
+
 		private static GameObject Gauge(GameObject _tab, int _level)
 		{
 			UILabel label = Ui.Label("SpeedGauge" + _level, _tab.transform);
